When Facebook sign-in does not produce an email, the sign-in window just sits there. Pressing Cancel on the dialog or refusing the email permission leaves a dead page open, and the main window keeps waiting. In those cases the window should close by itself. The reason should also be kept where the main window can read it, so a refused or failed sign-in can be told apart from a successful one.

Every finished load goes through HandleFinishedLoad. Once TryParseOAuthCallbackUrl accepts the redirect, the code stores the result and copies its AccessToken into the client. It then asks the Graph API for the email and indexes the response with dict["email"]. The OAuth result is never checked for success. A declined dialog still redirects, and its query carries error fields instead of a token, so the parse probably succeeds with a null token. The Graph call then goes out without a token and is rejected. A granted login without the email permission fails differently: the indexer throws because the key is missing. Either way the catch only prints the exception and the window stays open. The main window loops while Running is true, so it keeps waiting until the user closes the window by hand. Even then it cannot tell why no email arrived.

I want two things. First, every outcome of the OAuth redirect should end the sign-in. Second, the reason should be readable afterwards. I will add a public LoginError string next to FacebookOAuthResult. It stays null on success and holds a short reason when sign-in ends without an email. Storing the reason is better than only closing. The caller already polls Running during the modal session, and reading one more property there is the least intrusive way to report the outcome. It needs no new callback on MainWindowController and no change to what GetCallFromGoogleFacebookBrowser receives.

In HandleFinishedLoad I check authResult.IsSuccess right after the result is stored. On failure, LoginError takes ErrorDescription, then falls back to ErrorReason, then to a fixed "Facebook sign-in failed". After that the window closes through the existing Close, which also clears Running, and the method returns before any Graph call. Take a redirect whose query holds error_reason=user_denied and error_description=Permissions error. Today it leads to a failed Graph request and an open window. With the check, LoginError becomes "Permissions error", Running becomes false and the window closes. The email lookup switches to TryGetValue, and a missing, null or empty value takes the same path with "Facebook did not return an email address". The comment that says the window stays open becomes false, so it has to be rewritten.

The success path does not change. When the response holds an email, it is stored in FacebookEmail, the log post is queued, the parent gets the email and the window closes, exactly as now. The existing email != string.Empty test now always passes, but I leave it alone rather than reshape that block. Exceptions from the network call itself still land in the catch and leave the window open, which matches today for transient failures. Pages that are not the OAuth redirect, such as the login form, still fail the parse and are ignored.

A test should feed a cancelled redirect and assert that LoginError equals the error description and that Running is false. It should also cover a successful token whose Graph response lacks email, asserting the missing-email message. It should check that a normal response leaves LoginError null. Wiring MainWindowController to show LoginError is a separate step. Until then the only visible difference is that the window closes on its own.

@@ -83,6 +83,12 @@
 
 		public FacebookOAuthResult FacebookOAuthResult { get; private set; }
 
+		/// <summary>
+		/// Why sign-in ended without an email, for instance when the user cancelled the dialog or
+		/// refused the email permission. Stays null when an email was handed to the parent.
+		/// </summary>
+		public string LoginError { get; private set; }
+
 		public void AuthenticateFacebook()
 		{
 			try
@@ -160,12 +166,29 @@
 				if (_fb.TryParseOAuthCallbackUrl(new Uri(url),out authResult))
 				{
 					FacebookOAuthResult = authResult;
+					// A cancelled or refused dialog still redirects, with error fields instead of a
+					// token, so the window closes and the reason is kept for the caller.
+					if (!authResult.IsSuccess)
+					{
+						LoginError = string.IsNullOrEmpty(authResult.ErrorDescription) ? authResult.ErrorReason : authResult.ErrorDescription;
+						if (string.IsNullOrEmpty(LoginError))
+							LoginError = "Facebook sign-in failed";
+						Close();
+						return;
+					}
 					_fb.AccessToken = FacebookOAuthResult.AccessToken;
 					object result = _fb.Get("me?fields=email");
 					var dict = (IDictionary<string, object>)result;
-					// Throws if the response has no email field, for instance when the permission
-					// was declined. The catch below logs the exception and the window stays open.
-					string email = dict["email"].ToString();
+					// The response has no email field when the permission was declined; sign-in
+					// then ends the same way as a refused dialog.
+					object emailValue;
+					if (!dict.TryGetValue("email", out emailValue) || emailValue == null || emailValue.ToString() == string.Empty)
+					{
+						LoginError = "Facebook did not return an email address";
+						Close();
+						return;
+					}
+					string email = emailValue.ToString();
 					if (email != string.Empty)
 					{
 						// Kept as the Facebook address, which the log lines below and later ones read.
